When somebody opens a mailed password link that is too old, the page says "This Link can be used only once to set the password. If you have forgotten your password," and stops mid-sentence. A link that has already served gets the same words, so nobody can tell which case applies or what to do next.

An outdated link should be reported as expired, with the date and time when there is one to give. Both refusals should finish the sentence and lead to the login page. While a link is still good, the page should show until when it can be used. Which links are accepted must not change.

The mailed link is tested twice, once in url_validate and once in change_password. Both places compare int_totalhrs with int_validhrs for age and then look for a status of "1" for reuse. All four refusals assign the same literal, hide id_layouttemplate and put the literal in lblMessage. The code knows exactly which test failed, and that knowledge is thrown away at the moment the text is chosen.

The literal itself has two faults. For an outdated link it talks about single use, which is not the reason for the refusal. It also ends on a comma after "If you have forgotten your password", so the advice never arrives. The form is hidden at that point, which leaves the person with half a sentence and nothing to click.

Take a link dated 10 March 2024 14:30 for a user whose link_valid is 2. The multiplication by 24 gives a limit of 48 hours. Opened on 13 March at 09:30, the link is 67 hours old, so the age test refuses it and the page shows the single-use text with its dangling comma. With the new wording the same visit reads "This Link expired on 12 Mar 2024 14:30. If you have forgotten your password, please request a new link from the login page.", where the words "login page" are a link.

The same link opened on 11 March at 09:30 is 19 hours old. It passes the age test, and if the status is not "1" the present lines say nothing about how long it remains good. The new lines put "This Link can be used to set the password until 12 Mar 2024 14:30." in lblMessage. That matters for someone who opens the mail, sees the form and decides to come back later.

I want the refusal in one place, because four copies of the same assignments are how the wording came to be identical for different causes. refuse_link takes the reason as a sentence, hides the form, completes the advice and writes the label. The callers keep their own conditions and their own returns, so the decision stays where it is and only the telling moves. I prefer passing the sentence to passing a flag, since a flag would drag the date and the hours into the reuse case, which has no use for them.

For reuse I keep the opening sentence as it stands. I considered saying that the link has already been used, but the status only appears to compare the date of the last password set with the link date. A password set by some other route after the link was issued would probably give "1" as well. "This Link can be used only once to set the password." claims less and is already familiar.

The expiry sentence needs care when int_validhrs is 0. The comment beside the limit says that a missing or non-numeric link_valid parses as 0. Adding zero hours would then announce that the link expired at the very moment it was issued, which looks like a fault. In that case link_expiredtext says "This Link has expired." and gives no date. A negative setting gets the same treatment.

The deadline notice has a similar trap. The elapsed hours are evidently rounded, given the comment that a link younger than about half an hour passes with a limit of 0. So a link can still be accepted shortly after its nominal deadline, and a text promising use until a time already past would confuse. The notice therefore appears only when the link date plus the allowed hours lies after str_currentdate. That one condition also covers the zero setting, because the deadline is then the link date itself.

I could tighten the age test so that the displayed deadline and the actual cut-off agree to the minute. That would turn away links that are accepted today, which is not wanted here. The comparison stays as it is, and the text errs on the safe side: a person who acts before the stated time is within the limit.

The date is formatted with the invariant culture as day, short month name, year and time. The surrounding messages are fixed English, so a month name in the server's or the user's language would sit oddly in them. Spelling the month also avoids confusion between day and month. The time shown is the link date's own clock plus the allowed hours, the same basis the age test uses, so it carries no time zone.

For the way back I use the login page address, composed from serverconfig.weburi, virtualfolderpath and the company id. The forgotten-password code builds the mailed link from the same weburi and virtualfolderpath pair, so the parts fit together. I would rather not point straight at a page for requesting a new link, since its address and parameters would have to be checked first. That the login page offers such a request is probably so, but it still has to be confirmed on a running site.

There is one ordering point in change_password. In the reuse case int_status has just received the result of GetSingleValue, which may well be 0, and it is set to -1 only after the message is written. refuse_link does more than the old assignment, since it reads the server configuration. I set int_status to -1 before calling it, so that a failure while composing the text could not leave a success value behind. For the same reason refuse_link hides the form before it builds the address.

The notice shares lblMessage with the refusals, and that is fine because they exclude each other: every refusal in url_validate returns before the notice is reached. The label evidently sits outside id_layouttemplate, since it has to show when the form is hidden. The summary of url_validate speaks only of failures setting a message, so it needs a sentence about the deadline, and the remark that age and reuse show the same text has to go.

A test should pin down the four outcomes with fixed dates. A 67-hour-old link with a limit of 48 names 12 Mar 2024 14:30 as its expiry, and an old link with a limit of 0 names no date. A link with status "1" inside its limit keeps the single-use sentence, and a 19-hour-old unused one leaves the form visible and shows the deadline. It is also worth checking that a link both outdated and used reports expiry, because age is tested first, and that change_password still returns -1 for either refusal.

@@ -272,11 +272,8 @@
             int_validhrs = int_validhrs * 24;
             if (int_totalhrs > int_validhrs)
             {
-                string str_message = "";
-                str_message = "This Link can be used only once to set the password. If you have forgotten your password,";
-                id_layouttemplate.Visible = false;
-                lblMessage.Text = "<span style=\"color: #fff3b8; \">" + str_message + "</span>";
                 int_status = -1;
+                refuse_link(link_expiredtext(link_date, int_validhrs));
                 return int_status;
             }
 
@@ -293,11 +290,9 @@
 
             if (str_linkstatus == "1")
             {
-                string str_message = "";
-                str_message = "This Link can be used only once to set the password. If you have forgotten your password,";
-                id_layouttemplate.Visible = false;
-                lblMessage.Text = "<span style=\"color: #fff3b8; \">" + str_message + "</span>";
+                // Set before the message is built, so that an exception there still returns -1.
                 int_status = -1;
+                refuse_link("This Link can be used only once to set the password.");
                 return int_status;
             }
 
@@ -375,8 +370,9 @@
     /// <summary>
     /// Checks a mailed link on page load without changing anything. It uses the same decoding, MD5
     /// match, age limit and already-set test as change_password, but a failure only sets a message
-    /// and, for age or reuse, hides id_layouttemplate. It leaves obj_db and obj_loggedinuser loaded
-    /// for the link's user.
+    /// and, for age or reuse, hides id_layouttemplate. A link that passes has its deadline shown in
+    /// lblMessage, provided the deadline still lies ahead. It leaves obj_db and obj_loggedinuser
+    /// loaded for the link's user.
     /// </summary>
     private void url_validate(bool url_status)
     {
@@ -455,13 +451,11 @@
             int.TryParse(str_validhrs, out int_validhrs);
             int_validhrs = int_validhrs * 24;
 
-            // The age failure and the reuse failure show the same message text.
+            // Age is tested before reuse, so a link that is both too old and already used is
+            // reported as expired.
             if (int_totalhrs > int_validhrs)
             {
-                string str_message = "";
-                str_message = "This Link can be used only once to set the password. If you have forgotten your password,";
-                id_layouttemplate.Visible = false;
-                lblMessage.Text = "<span style=\"color: #fff3b8;\">" + str_message + "</span>";
+                refuse_link(link_expiredtext(link_date, int_validhrs));
                 return;
             }
 
@@ -475,11 +469,18 @@
             // result leaves the form visible.
             if (str_status == "1" && url_status == true)
             {
+                refuse_link("This Link can be used only once to set the password.");
+                return;
+            }
+
+            // Because elapsed hours are rounded, a link can pass shortly after its deadline, and
+            // a link_valid of 0 puts the deadline at the link date itself. No deadline is shown
+            // in either case.
+            if (link_date.AddHours(int_validhrs) > str_currentdate)
+            {
                 string str_message = "";
-                str_message = "This Link can be used only once to set the password. If you have forgotten your password,";
-                id_layouttemplate.Visible = false;
+                str_message = "This Link can be used to set the password until " + link_deadline(link_date, int_validhrs) + ".";
                 lblMessage.Text = "<span style=\"color: #fff3b8;\">" + str_message + "</span>";
-                return;
             }
 
 
@@ -490,6 +491,45 @@
         }
 
     }
+    /// <summary>
+    /// Hides the form and shows why a mailed link is refused, followed by the way to get a new one.
+    /// str_reason is a complete sentence. It needs obj_db to be open for the link's company,
+    /// because the login address is built from its server configuration.
+    /// </summary>
+    private void refuse_link(string str_reason)
+    {
+        string str_loginurl = "";
+        string str_message = "";
+
+        // Hidden first, so that the form is gone even if building the address fails.
+        id_layouttemplate.Visible = false;
+
+        str_loginurl = obj_db.serverconfig.weburi + obj_db.serverconfig.virtualfolderpath + "/login/login.aspx?&companyid=" + obj_db.serverconfig.companyid;
+        str_message = str_reason + " If you have forgotten your password, please request a new link from the <a href='" + str_loginurl + "'>login page</a>.";
+        lblMessage.Text = "<span style=\"color: #fff3b8;\">" + str_message + "</span>";
+    }
+
+    /// <summary>
+    /// Sentence for a link that is past its age limit. Without a positive limit the deadline would
+    /// be the link date itself or earlier, which tells the user nothing, so no date is given.
+    /// </summary>
+    private string link_expiredtext(DateTime link_date, int int_validhrs)
+    {
+        if (int_validhrs <= 0)
+            return "This Link has expired.";
+
+        return "This Link expired on " + link_deadline(link_date, int_validhrs) + ".";
+    }
+
+    /// <summary>
+    /// Link date plus the allowed hours as text, for example "12 Mar 2024 14:30". The invariant
+    /// culture keeps the month name in English like the messages around it.
+    /// </summary>
+    private string link_deadline(DateTime link_date, int int_validhrs)
+    {
+        return link_date.AddHours(int_validhrs).ToString("dd MMM yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Returns the MD5 of the input's ASCII bytes as 32 uppercase hex digits, the form that is
     /// compared with h. Characters outside ASCII become '?' before hashing, so h matches only if it
